When the designation wizard is opened from selected records, the command waits a fixed second and then adds the scripts, even if the user has already closed the wizard. A quick cancel therefore still loads scripts into a closed dialog and holds the command up. The instructions are also suppressed only after the dialog has been started, and the records are read after that too, so a failed read leaves a wizard open with no command behind it.

Please have the command settle its records and instructions before the wizard opens, finish promptly without adding scripts if the wizard closes first, and log that case. Other launches should behave as now.

The trouble in `ExecuteOverride` is one of ordering. It creates the wizard, calls `ShowDialog` and keeps the task in `showTask`, and only then looks at the input mode, reads the records, sets `SuppressInstructions`, waits a flat `Task.Delay(1000)` and calls `AddScripts`. Nothing between starting the dialog and the final `await showTask` checks whether the dialog is still there. For a second or more the command acts on the assumption that the user has done nothing.

Take a parameter in `RecordParameter` mode with three scripts, and a user who cancels after about 300 milliseconds. Today the command sleeps out the whole second, logs "Adding 3 records to designation wizard.", awaits `AddScripts` on a wizard that is already closed, and only then reaches `showTask` and reports Cancelled. What `AddScripts` does on a closed wizard I would have to check, but at best it is wasted work, and the command stays busy for longer than the user has reason to expect.

Two smaller faults come from the same order. `SuppressInstructions` is set after `ShowDialog` has been called, and an async method runs synchronously up to its first real wait, so the dialog may well have looked at that property before it is set. `GetRecords` also runs after the dialog has started; if it throws, the exception leaves the command while the wizard stays on screen, and nobody awaits its result. Neither step needs an open dialog, so both can move ahead of it. The list of scripts then decides both whether instructions are suppressed and whether anything is added.

The one step that does need the dialog is `AddScripts`. The existing comment says the UI thread misbehaves if we do not wait until the wizard has shown, so I keep that wait at its present length. I would prefer to wait on a signal that the wizard has appeared, but the command only has the task from `ShowDialog`, which completes on closing. A shown notification would mean widening `IDesignationsWizardViewModel`, which is a larger change than this problem calls for. Shortening the delay would only narrow the window and could bring the odd UI behaviour back.

So I race the delay against `showTask` with `Task.WhenAny` and then look at `showTask.IsCompleted`. In the 300 millisecond example the wait ends when the dialog does, one line is logged saying the wizard closed before the records were added, `AddScripts` is never called, and the command goes straight on to report Cancelled. If the user instead leaves the wizard open for a minute and finishes with Yes, the delay wins the race, the log still says "Adding 3 records to designation wizard.", the scripts are added, and the result is Completed as before. I check `IsCompleted` rather than which task `WhenAny` returned, so a dialog that closes just as the delay runs out is still noticed.

`Task.WhenAny` does not throw when one of its tasks has faulted. If `ShowDialog` fails early, the helper sees a completed task and returns, and the later `await showTask` raises the dialog's own exception. That is better than today, where scripts would first go to a wizard that never opened. A dialog closed with Yes within the first second still yields Completed, because the result keeps following the dialog; the log line is what tells that the records were not used. A dialog that closes while `AddScripts` is already running is not interrupted, since that call is given nothing to cancel it with.

The parameter may be null: a test subclass already runs this method with a null parameter. The null-conditional check on `InputMode` stays, and every mode other than `RecordParameter` yields an empty list, so `SuppressInstructions` is untouched and there is no delay. A record parameter holding no scripts takes the same route and opens the wizard plainly, as it does now. I copy the records with `ToList` so that both cases share one concrete type and the set cannot shift during the wait. `AddScripts` most likely takes a general collection interface, which a `List` satisfies, and the list type needs `System.Collections.Generic`.

Adding the scripts moves into a private method that takes the wizard, the list and the dialog task. That leaves `ExecuteOverride` reading as prepare, show, fill, await. I make it an instance method, as `ExecuteOverride` is, so `Log` resolves the same way in both. The one-second value becomes a named `TimeSpan`, so its purpose is stated where it is defined.

Tests should use a wizard double whose dialog task is controlled by the test. With that task already completed and scripts in the parameter, `AddScripts` must not be called and the result must follow the dialog. With the task held open past the delay, `AddScripts` must be called once with all the scripts. A third case should record that `SuppressInstructions` is already true when `ShowDialog` is entered, and a fourth that a throwing record read never reaches `ShowDialog`. Any existing double that returns a finished dialog and still expects scripts to be added would need its task held open.

@@ -5,6 +5,7 @@
 using OblaRo.ViewModels;
 using OblaRo.ViewModels.Designations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,11 +13,17 @@
 
 /// <summary>
 /// This command shows the designation wizard, which prompts the user to create designation scripts. It can be triggered
-/// in many ways, which is described by the command parameter.
+/// in many ways, which is described by the command parameter. Scripts supplied by the parameter are added once the wizard
+/// has shown, unless it has been closed by then.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowDesignationsWizardViewCommand))]
 public class ShowDesignationsWizardViewCommand : RecordCommandBase<IShowDesignationWizardViewCommandParameter>, IShowDesignationsWizardViewCommand
 {
+    /// <summary>
+    /// The time the wizard is given to show before scripts are added to it.
+    /// </summary>
+    private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(1000);
+
     private readonly Func<ICaseContext, IDesignationsWizardViewModel> _wizardFactory;
 
     /// <summary>
@@ -44,28 +51,22 @@
     /// <inheritdoc />
     protected override async Task<CommandResult> ExecuteOverride(IShowDesignationWizardViewCommandParameter parameter, ICaseContext caseContext, IExecutionStatus status)
     {
+        // Read the records before the dialog starts, so that a failure here leaves no open wizard behind.
+        var scripts = parameter?.InputMode is DesignationWizardInput.RecordParameter
+            ? GetRecords<DesignationScript>(parameter).ToList()
+            : new List<DesignationScript>();
+
         var wizard = _wizardFactory(caseContext);
 
-        // Do not await this task.
+        // Instructions are suppressed only when the records supply at least one script.
+        if (scripts.Count > 0)
+            wizard.SuppressInstructions = true;
+
+        // Do not await this task yet, it completes when the wizard is closed.
         var showTask = wizard.ShowDialog();
 
-        if (parameter?.InputMode is DesignationWizardInput.RecordParameter)
-        {
-            var scripts = GetRecords<DesignationScript>(parameter);
-            if (scripts.Any())
-            {
-                // Instructions are suppressed only when the records supply at least one script.
-                wizard.SuppressInstructions = true;
-
-                // The UI thread runs weird if we don't wait until the wizard has shown.
-                await Task.Delay(1000);
-
-                // Scripts are added only after the dialog has been started and the delay has
-                // passed.
-                Log.Info($"Adding {scripts.Count} records to designation wizard.");
-                await wizard.AddScripts(scripts);
-            }
-        }
+        if (scripts.Count > 0)
+            await AddScriptsOnceShown(wizard, scripts, showTask);
 
         // Any result other than Yes is reported as Cancelled.
         if (await showTask != DialogResult.Yes)
@@ -80,4 +81,23 @@
 
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Adds the scripts to the wizard after it has shown. Does nothing if the wizard is closed before that.
+    /// </summary>
+    private async Task AddScriptsOnceShown(IDesignationsWizardViewModel wizard, List<DesignationScript> scripts, Task showTask)
+    {
+        // The UI thread runs weird if we don't wait until the wizard has shown.
+        await Task.WhenAny(showTask, Task.Delay(ShowDelay));
+
+        // The caller awaits the dialog task, which also surfaces any failure to show it.
+        if (showTask.IsCompleted)
+        {
+            Log.Info("Designation wizard was closed before the records were added.");
+            return;
+        }
+
+        Log.Info($"Adding {scripts.Count} records to designation wizard.");
+        await wizard.AddScripts(scripts);
+    }
 }
